The control operation cache drops its list as soon as a change is made, even when that change belongs to a transaction that has not been committed yet. Anyone who asks for the list before the commit can put the old rows back into the cache, and they then stay there after the commit until some later change happens to clear them. The cache should hold off while a transaction that changed control operations is still open: such reads go to the database each time, and caching resumes once the transaction has ended. Existing callers should need no changes.

The cache keeps one unfiltered list in controlOperations. ListControlOperationsInTransaction returns that list when it is set and no transaction is passed; otherwise it asks the data access and, for a call without a transaction, stores the result. Each change that takes a transaction does its work through the data access and then calls Initialize, which sets the field to null. That is the whole invalidation scheme, and it treats a change as final the moment the statement has run.

With a transaction, the change is not final at that moment. The drop happens while the transaction is still open, and nothing in the cache happens when it commits. If another caller asks for the list in between, the field is null, so the rows are read and stored. Where the database uses row versioning for committed reads, that read does not wait for the writer and sees the rows as they were before the change. The stored list is then wrong from the commit onwards.

Take operations 1, 2 and 3, where 3 belongs to query 7. A transaction calls ArchiveControlOperation with 7, and the field becomes null. Before the commit, another thread lists the operations without a transaction, gets 1, 2 and 3, and the present lines cache them. The transaction commits. Every later call without a transaction still returns 1, 2 and 3, although 3 is gone, until something else drops the cache. With the new lines, the same early read still returns 1, 2 and 3, which is the committed state at that time, but does not store them. The first read after the commit fetches 1 and 2 and caches those.

The cache therefore has to know which transactions have changed control operations and whether they are still open. It already receives the SqlTransaction in each of the methods concerned, so I can remember it there. SqlTransaction has no completion event to subscribe to, but its Connection property returns null once the transaction is no longer valid, which covers commit, rollback and a lost connection. Checking that property when a list is about to be read gives me the answer exactly when I need it.

One alternative is to ask callers to clear the cache again after they commit. That puts the duty on every place that owns a transaction, and one forgotten call brings the stale list back. It also leaves a gap between the commit and the second clear. Another is to keep serving the old cached list until the commit, but without a completion event I would still need the same check, and now on the fast path as well. Holding off the store is simpler and keeps the cached path as it is.

Checking for open transactions only at the moment of storing is not enough. Suppose a read starts while the transaction is open, fetches the old rows, and the transaction commits before the read returns. At that point no open transaction remains, and the old rows would be stored after all. So I decide before the read starts whether its result may be cached. A read that begins during an open change never fills the cache, whatever happens while it runs.

The opposite order matters too. A read may start when nothing is pending, and a change may arrive while it is running. The change sets the field to null, and then the slower read puts its older rows back. To catch this I keep dropCount, which goes up on every drop. The read notes the value at its start and stores only if the value is the same at the end. If it starts at 4 and a change makes it 5, the rows go to the caller but not into the cache. Because Initialize does the counting, a change without a transaction gets the same protection as long as it clears the cache through Initialize, as those methods probably do.

The order inside the changing methods stays as it is: the data access runs first, then the drop. A read that begins after the statement has run but before the transaction is registered finds no pending change and may fetch old rows. If it finishes before the registration, its list is stored briefly and then dropped. If it finishes afterwards, the count differs and nothing is stored. Either way no old list survives, so I need not register the transaction ahead of the statement, and a statement that throws is handled just as today.

The list of transactions, the counter and the cached field now change together, so they need one lock. I take it only around this bookkeeping, never around the data access call. A read without a transaction can wait on rows locked by a writer, and if it held the lock meanwhile, that writer could not register its own change and both would be stuck. Initialize is called while DropCacheAfterChange holds the lock, which is safe because a C# lock can be entered again by the same thread.

Read-only handling needs care. Today a list read without a transaction is made read-only right after it is stored, while one read with a transaction is left alone. A list that is returned but not cached must behave the same, or callers would receive a writable list depending on timing. I therefore call SetReadOnly on every result read without a transaction. I also do it before publishing the list, on the local variable. The present line calls it through the field, which another thread can set to null between the two statements.

Remembered transactions must not pile up. The ended ones are removed both when a list is read from the database and when another change is registered, so a run of imports without any read in between does not keep them all alive. One transaction that makes several changes is held once only. A null transaction is a valid argument to these methods, and it simply drops the cache without registering anything. The check reads Connection from a thread that may not own the transaction. It is a plain read, and a late answer costs only one more uncached read.

The cost is that reads without a transaction go to the database on every call while a changing transaction is open. I accept this, since such transactions are probably short and a wrong list lasts much longer than they do. The data layer constructs the cache from the data access alone and uses it through IControlOperationRepository, so the constructor and the public signatures stay as they are. The two summaries that describe when the cache is filled need to mention the new rule, because they would otherwise be incomplete.

A test should use a real database with row versioning on. It should change operations in a transaction, list them without one before the commit, commit, and list again, expecting the new rows and then the same list instance on a further call. The same sequence with a rollback should give the original rows and resume caching. A third case should list twice during the open transaction and check that both results are read-only and are separate instances. The race with a running read is harder to force and needs a data access that can be paused, so whether that is practical still has to be checked.

@@ -1,15 +1,32 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Com.SelveDex.Common.Entities;
 using Com.SelveDex.Common.Helpers;
 
 /// <summary>
 /// Caches the unfiltered control operation list; filtered reads go straight to the data access,
-/// and every change drops the cache.
+/// and every change drops the cache. While a transaction that changed control operations is open,
+/// the unfiltered list is read anew on each call and not cached.
 /// </summary>
 internal sealed class ControlOperationCache : IControlOperationRepository, IInitializable
 {
     private ControlOperationDataAccess dataAccess;
     private ControlOperationList controlOperations;
+
+    /// <summary>
+    /// Guards the two fields below and every write to the cached list; never held during a database call.
+    /// </summary>
+    private readonly object cacheLock = new object();
+
+    /// <summary>
+    /// Transactions that changed control operations and had not ended when last checked.
+    /// </summary>
+    private readonly List<SqlTransaction> changingTransactions = new List<SqlTransaction>();
+
+    /// <summary>
+    /// Goes up with every drop of the cache, so that a read can tell whether one happened meanwhile.
+    /// </summary>
+    private int dropCount;
 
     public ControlOperationCache(ControlOperationDataAccess dataAccess)
     {
@@ -18,7 +35,11 @@
 
     public void Initialize()
     {
-        controlOperations = null;
+        lock (cacheLock)
+        {
+            controlOperations = null;
+            dropCount++;
+        }
     }
 
     public ControlOperationList ListControlOperations()
@@ -27,19 +48,59 @@
     }
 
     /// <summary>
-    /// A call with a transaction bypasses and does not refresh the cache.
+    /// A call with a transaction bypasses and does not refresh the cache. A call without one does not
+    /// refresh it either while a transaction that changed control operations is open.
     /// </summary>
     public ControlOperationList ListControlOperationsInTransaction(SqlTransaction transaction)
     {
         ControlOperationList result = controlOperations;
         if (result == null || transaction != null)
         {
+            bool canCache;
+            int dropCountBeforeRead;
+            lock (cacheLock)
+            {
+                RemoveEndedTransactions();
+                canCache = transaction == null && changingTransactions.Count == 0;
+                dropCountBeforeRead = dropCount;
+            }
+
             ControlOperationFilter filter = new ControlOperationFilter();
             filter.Filter_LoadSubEntity = true;
             result = dataAccess.SelectByFilter(transaction, filter);
-            if (transaction == null) { controlOperations = result; controlOperations.SetReadOnly(true); }
+            if (transaction == null) { result.SetReadOnly(true); }
+
+            lock (cacheLock)
+            {
+                if (canCache && dropCount == dropCountBeforeRead) { controlOperations = result; }
+            }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Drops the cache after a change; a change in a transaction also holds off caching until the transaction ends.
+    /// </summary>
+    private void DropCacheAfterChange(SqlTransaction transaction)
+    {
+        lock (cacheLock)
+        {
+            RemoveEndedTransactions();
+            if (transaction != null && !changingTransactions.Contains(transaction))
+            {
+                changingTransactions.Add(transaction);
+            }
+            Initialize();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the transactions that were committed or rolled back; their connection is null from then on.
+    /// Call it with the lock held.
+    /// </summary>
+    private void RemoveEndedTransactions()
+    {
+        changingTransactions.RemoveAll(t => t.Connection == null);
     }
 
     public ControlOperationList ListControlOperationsByFilter(SqlTransaction transaction, ControlOperationFilter filter)
@@ -59,7 +120,7 @@
     public void DeleteControlOperation(SqlTransaction transaction, int classDefId)
     {
         dataAccess.DeleteByClassDefId(transaction, classDefId);
-        Initialize();
+        DropCacheAfterChange(transaction);
     }
 
     /// <summary>
@@ -68,7 +129,7 @@
     public void ArchiveControlOperation(SqlTransaction transaction, int queryId)
     {
         dataAccess.DeleteByQueryId(transaction, queryId);
-        Initialize();
+        DropCacheAfterChange(transaction);
     }
 
     /// <summary>
@@ -77,7 +138,7 @@
     public void ResetControlOperation(SqlTransaction transaction, int importId)
     {
         dataAccess.DeleteByImportId(transaction, importId);
-        Initialize();
+        DropCacheAfterChange(transaction);
     }
 
     /// <summary>
@@ -86,7 +147,7 @@
     public void RemoveControlOperation(SqlTransaction transaction, int exportId)
     {
         dataAccess.DeleteByExportId(transaction, exportId);
-        Initialize();
+        DropCacheAfterChange(transaction);
     }
 
     /// <summary>
@@ -95,7 +156,7 @@
     public void ClearControlOperations(SqlTransaction transaction, int contentPageId)
     {
         dataAccess.DeleteByContentPageId(transaction, contentPageId);
-        Initialize();
+        DropCacheAfterChange(transaction);
     }
 
     /// <summary>
@@ -104,13 +165,13 @@
     public void LockControlOperation(SqlTransaction transaction, int dataSchemeId)
     {
         dataAccess.DeleteByDataSchemeId(transaction, dataSchemeId);
-        Initialize();
+        DropCacheAfterChange(transaction);
     }
 
     public void SaveControlOperationEntity(SqlTransaction transaction, EntityBase entity)
     {
         dataAccess.Save(transaction, entity);
-        Initialize();
+        DropCacheAfterChange(transaction);
     }
 
     public void SaveControlOperationWithoutTransaction(EntityBase entity)
